When no target pose is left to add to a pose blend, pressing the add button still starts pose selection with nothing to pick. Tell the user that nothing is available instead, and whether no target poses exist or all are already in blends.

AddTargetPose collects every TargetPose from PartDepot, drops the ones any pose blend already uses, and copies the rest into indicactionTargets. Nothing checks whether that list ends up empty before the code goes on to disable the add button and start the indication. With an empty list the user is asked to pick something that does not exist, and the only sensible way out is the hint's Cancel. Since poses used by other blends are excluded too, this can happen even when the project clearly contains target poses, which makes it puzzling.

The check belongs right before the button is disabled, because by then the list is final and no state needs restoring on an early return. Keeping the add button permanently disabled when nothing is available is another option, but the cell would then have to follow poses being created and other blends changing, and a greyed-out button would not explain itself. Showing a hint reuses the mechanism this method already relies on. To pick the right wording I need to know whether any target poses existed before the exclusion, so I record that straight after the GetParts call, while the list is still complete.

Take a project with two target poses, both used by blends. Today indicactionTargets has zero entries and the indication starts anyway. With the check, anyTargetPoses is true, the hint says every target pose is already used, and the method returns with the button untouched. With no target poses at all, anyTargetPoses is false and the hint asks the user to create one. With one free pose the count is 1 and the method continues into the indication as it does now.

The OK callback sends UIEvent_EndHint itself, since there is no indication to cancel. Whether the hint panel also closes on its own when its button is pressed still has to be checked; a second end event is probably harmless. The blend-target selection is still cleared first in every case. A test should pin down both messages, that no indication begins when the list is empty, and that the add button stays usable.

@@ -77,6 +77,8 @@
 
         //disallow our current targets
         List<TargetPose> availablePoses = PartDepot.Instance.GetParts<TargetPose>();
+        // Recorded before the exclusion below, to tell "none exist" from "all are in use".
+        bool anyTargetPoses = availablePoses.Count > 0;
 
         // Poses used by any pose blend are excluded, not only those in this blend.
         foreach (var blend in PartDepot.Instance.GetParts<PoseBlend>())
@@ -94,6 +96,22 @@
         foreach (var pose in availablePoses)
         {
             indicactionTargets.Add(pose);
+        }
+
+        // With nothing to pick, explain why instead of starting an indication.
+        if (indicactionTargets.Count == 0)
+        {
+            string reason = anyTargetPoses
+                ? "Every target pose is already used by a pose blend. Create another target pose, or remove one from its blend."
+                : "There are no target poses yet. Create a target pose, then add it to this blend.";
+
+            HintData unavailableHint = new HintData("No Target Poses Available", reason, "OK",
+                () =>
+                {
+                    EventsManager.Instance.SendEvent(new UIEvent_EndHint());
+                });
+            EventsManager.Instance.SendEvent(new UIEvent_ShowHint(unavailableHint));
+            return;
         }
 
         // The add button stays disabled while the indication runs; both the hint's Cancel and
